The main area's layout data gives its border and its fill only as loose parts: two colours and an angle for each. Whoever paints the area has to put those parts together, and can easily pair the border colours with the fill angle or leave the angle out.

Let the layout data also offer the finished border paint and the finished fill paint, ready to assign to a WPF element. Each must reflect its own colours and angle, come out as a plain colour when both colours are equal, and be safe from modification by its users. All existing values stay as they are.

The class describes how the main area looks, but it stops one step short of something that can be painted. For the border it holds `_borderColor1`, `_borderColor2` and `_borderLinearGradientAngle`, and for the fill it holds the matching three values. Each getter hands back one bare `Color` or `double`. No WPF element takes those directly as a background or border paint; it wants a `Brush`.

The need comes from that split. The two colours and the angle only mean something as a set, and nothing in the getters ties them together. Both angles are plain doubles, so code that passes the fill angle with the border colours compiles without complaint. With today's values the mistake would not even show: both border stops are 179, 179, 179, and both fill stops are 255, 255, 255. It would surface only on the day somebody gives one pair two different colours, far from the code that got the pairing wrong.

I therefore want the class that owns the values to do the pairing. Two new read-only properties, `BorderBrush` and `FillBrush`, sit beside the angle each one depends on. Both are typed as `Brush`, which fits wherever WPF expects a paint and leaves me free to choose the concrete kind. A private helper, `CreateBrush`, takes two colours and an angle and serves both, so the rule is written once.

The concrete kind depends on whether the two colours match. If they do, a gradient is a roundabout way of drawing one flat colour, so the helper returns a `SolidColorBrush`. Otherwise it returns a `LinearGradientBrush` built from the two colours and the angle. Always returning a gradient would also paint correctly, but the constructor's comments already say that the stops are equal and that the fill angle has no visible effect. A solid brush states that fact honestly. The cost is that nobody should cast the result to a gradient, which is why the property type stays general.

Take the border as it stands. Today a painter reads 179, 179, 179 twice and an angle of 0, and must build something from them. With the new property it gets a solid brush of 179, 179, 179 in one read. If the second fill colour were changed to 230, 230, 230, the fill property would give a gradient from white to that grey at 90 degrees, which WPF runs from top to bottom. The painter would not need to change for that, whereas today it has to be handling both colours and the angle properly already.

Brushes differ from colours in one way that matters here. `Color` is a struct, so a getter hands out a copy, but a brush is an object that a receiver could alter. If the property returned an ordinary brush, any user could recolour it for everyone holding the same layout data. Freezing it in the helper closes that hole: an attempt to set its colour throws. A frozen brush is also free of thread affinity, so it does not matter which thread creates the layout data. Anyone who wants to animate the paint has to clone it first, which seems a fair price for a read-only style value.

I considered building the brush inside each getter instead of holding it in a field. That would give a fresh object on every read, which is wasteful and a little surprising for something that looks like a stored setting. The other values are assigned in the constructor, so assigning the brushes there suits the class. Order matters, though: each brush has to be created after its two colours and its angle have been set. Placed any earlier, it would pick up the default colour or an angle of 0 with no error at all. Putting each call directly after the angle assignment keeps that dependency plain.

Existing callers should notice nothing. `WizardHostLayoutData` creates this object with the parameterless constructor and exposes it through `MainAreaLayoutData`, and both continue to work as they do now. The separate colour and angle properties keep their names, types and values, because other painting code probably reads them. Whether that code should move over to the brushes is a separate question that still has to be checked at each place.

No new import is needed, since every brush type involved lives in `System.Windows.Media` alongside `Color`. I leave the border thickness and the icon offsets out of this, as they are measurements and play no part in either paint.

A test should pin down that `BorderBrush` is a `SolidColorBrush` with the value of `BorderColor1`, that `FillBrush` is one with the value of `FillColor1`, and that `IsFrozen` is true for both. It should also confirm that the angles still read 0 and 90. The gradient branch is not reachable through the present defaults, so it deserves a manual look with one colour temporarily changed.

@@ -20,6 +20,8 @@
         private double _fillLinearGradienAngle;
         private double _iconXOffset;
         private double _iconYOffset;
+        private Brush _borderBrush;
+        private Brush _fillBrush;
 
  
         /// <summary>
@@ -32,6 +34,7 @@
             _borderColor1 = Color.FromRgb(179, 179, 179);
             _borderColor2 = Color.FromRgb(179, 179, 179);
             _borderLinearGradientAngle = 0;
+            _borderBrush = CreateBrush(_borderColor1, _borderColor2, _borderLinearGradientAngle);
             // With thickness 1, this border uses the same grey as
             // WizardHostLayoutData.BorderColor.
             _borderThickness = 1;
@@ -40,6 +43,7 @@
             _fillColor1 = Color.FromRgb(255, 255, 255);
             _fillColor2 = Color.FromRgb(255, 255, 255);
             _fillLinearGradienAngle = 90;
+            _fillBrush = CreateBrush(_fillColor1, _fillColor2, _fillLinearGradienAngle);
             // The icon is offset -16 on X, which is 16 units to the left in WPF coordinates, and 4
             // on Y.
             _iconXOffset = -16;
@@ -84,6 +88,17 @@
         }
 
         /// <summary>
+        /// Gets the brush that paints the border, made from <see cref="BorderColor1"/>,
+        /// <see cref="BorderColor2"/> and <see cref="BorderLinearGradientAngle"/>.
+        /// The brush is frozen; clone it to change or animate it.
+        /// </summary>
+        /// <value>The border brush.</value>
+        public Brush BorderBrush
+        {
+            get { return _borderBrush; }
+        }
+
+        /// <summary>
         /// Gets the fill color1.
         /// </summary>
         /// <value>The color of the fill color1.</value>
@@ -111,6 +126,17 @@
         }
 
         /// <summary>
+        /// Gets the brush that paints the fill, made from <see cref="FillColor1"/>,
+        /// <see cref="FillColor2"/> and <see cref="FillLinearGradientAngle"/>.
+        /// The brush is frozen; clone it to change or animate it.
+        /// </summary>
+        /// <value>The fill brush.</value>
+        public Brush FillBrush
+        {
+            get { return _fillBrush; }
+        }
+
+        /// <summary>
         /// Gets the icon X offset.
         /// </summary>
         /// <value>The icon X offset.</value>
@@ -128,5 +154,33 @@
             get { return _iconYOffset; }
         }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the brush for a pair of colors and the gradient angle that belongs to them.
+        /// </summary>
+        /// <param name="color1">The color of the first stop.</param>
+        /// <param name="color2">The color of the second stop.</param>
+        /// <param name="angle">The gradient angle in degrees.</param>
+        /// <returns>A frozen brush.</returns>
+        private static Brush CreateBrush(Color color1, Color color2, double angle)
+        {
+            Brush brush;
+
+            // Two equal stops give one flat color, so no gradient is needed.
+            if (color1 == color2)
+            {
+                brush = new SolidColorBrush(color1);
+            }
+            else
+            {
+                brush = new LinearGradientBrush(color1, color2, angle);
+            }
+
+            // The layout values are read-only, so users must not be able to alter the brush.
+            brush.Freeze();
+            return brush;
+        }
+        #endregion Private Methods
     }
 }
